TemplateComponent spells out by hand things the language already does for a record. RotationInX and RotationInY go through separate private fields that add nothing, and copying rests on a manual list naming every property. Anyone who adds a property must remember to extend that list. If they forget, with-expressions and derived records silently lose the value. Please slim the record down so each property is stated once and copies always carry everything. Callers should notice no difference: construction, required members, JSON names, equality and the values in a copy must stay as they are.

The record repeats itself in two ways. RotationInX and RotationInY each have a getter that returns a private field and a setter that stores into it, with no check, conversion or notification in between. And the protected constructor that takes an original assigns seventeen properties one after another, each straight from its counterpart. Neither piece makes a decision; both restate what a record and an auto-property give for free.

The copy list is the part that matters. Because the constructor is written out, the compiler does not supply its own, so a with-expression or a derived record gets exactly what those assignments carry. The list is complete today, so no value is being lost now. The weakness is that nothing keeps it complete: a new optional property without a matching assignment still compiles, and a copy simply comes out without the original's value. Nothing fails at the point of the mistake.

So I want the copy constructor gone, not tidied. When a record declares none, the compiler synthesizes one that copies every instance field, including the storage behind auto-properties, and for an unsealed record it is protected, the same accessibility as the one here. It is also a shallow copy: Size, Position and Direction3D are taken over as they are, just as the plain assignments do. I considered keeping the constructor and guarding it with a reflection test, but that maintains the duplication and adds machinery to watch it.

The attribute on the constructor needs care, because ComponentId and the two reference properties are required. SetsRequiredMembers tells the compiler that this constructor satisfies them. For a record with required members, the compiler puts the same attribute on the copy constructor it synthesizes, so with-expressions and derived records keep compiling without restating those members. Once the hand-written constructor is gone, nothing uses the System.Diagnostics.CodeAnalysis import, so it goes too.

The empty public constructor exists only because another constructor is declared beside it. With no constructor declared, a non-abstract record gets a public parameterless one automatically, and the synthesized copy constructor does not suppress that. Object initializers such as the one the merger tests use, with ComponentId, UniqueReference and ParentReference set, therefore still compile, and the required check still applies to them. Newtonsoft also still finds a public parameterless constructor to build the object with.

Turning the two rotation properties into auto-properties keeps their type, their names and their public setters, so the generated merger that reads RotationInX.Value and RotationInY.Value is unaffected. The JSON shape holds as well, since by default the serializer works from public properties, not private fields. Equality still covers both values, because each property keeps a backing field and records compare fields. The order in which fields feed the hash code may shift, since the two explicit fields stood first in the type, but equal instances still hash equally, and a hash code is not something to store.

Take a component with ComponentId "C1", UniqueReference "U1", ParentReference "P1", Visible null and RotationInX 90, copied by a with-expression that sets Tag to "T". Under the present lines the constructor assigns each value across, so the copy has Visible null, RotationInX 90 and IsTemplateComponent true, and then Tag becomes "T". With the synthesized constructor the fields are copied directly and the outcome is the same, including the null for Visible. Now suppose someone later adds a nullable property and sets it to 5 on the original. With the manual list, and no new assignment, the copy holds null; with the synthesized copy it holds 5.

IsTemplateComponent deserves a look because it is get-only. The hand-written constructor may assign it since it is a constructor, and the synthesized one copies its backing field, so a copy still takes the original's value. Its comment currently says only a constructor can set it and points at the copy constructor, which would send a reader looking for code that is no longer in the file. I will reword it to state the rule itself. The header comment mentions the hand-written copy constructor too, so it has to describe copying as the compiler's job.

Derived records probably exist elsewhere, given the protected constructor. Those that leave copying to the compiler chain to the base copy constructor as before. One that writes its own and calls the base with its original still binds to the same signature. I would build the whole solution to confirm that, as it is the only place where this could surface.

A test should set every property to a distinctive value, copy the component with an empty with-expression, and assert that the copy equals the original but is a different instance. A second case should change Tag alone and check that both rotation values and a null Visible survive. Doing the same through a small derived record covers the inherited path, and a JSON round trip that checks the "code" name and both rotations covers serialization.

@@ -1,10 +1,10 @@
 /*
  * Describes one component placed in a template: its JSON-mapped code, the references that link it
  * to a parent, the parent face it sits on, and optional size, placement, rotation and display
- * settings. As a record, it compares by the values of all its fields. The hand-written copy
- * constructor is what with-expressions and derived records use to duplicate it.
+ * settings. As a record, it compares by the values of all its fields. Copying is left to the
+ * compiler: with-expressions and derived records carry over every field as it is, so a new
+ * property needs no extra code here and nothing is deep-copied.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -12,9 +12,6 @@
 {
   public record TemplateComponent
   {
-    private double? rotationInX;
-    private double? rotationInY;
-
     /// <summary>
     /// Newtonsoft reads and writes this property under the JSON name "code" instead of ComponentId.
     /// </summary>
@@ -42,53 +39,22 @@
 
     public double? Rotation { get; init; }
 
-    public double? RotationInX { get => rotationInX; set => rotationInX = value; }
+    public double? RotationInX { get; set; }
 
-    public double? RotationInY { get => rotationInY; set => rotationInY = value; }
+    public double? RotationInY { get; set; }
 
     public string? DisplayGroup { get; init; }
 
     public bool? Deletable { get; init; }
 
     /// <summary>
-    /// Starts as true and is get-only, so only a constructor can set it; the copy constructor takes
-    /// it from the original.
+    /// Starts as true and is get-only, so neither an object initializer nor a with-expression can
+    /// set it; a copy takes it from the original.
     /// </summary>
     public bool IsTemplateComponent { get; } = true;
 
     public VectorRotation? VectorRotation { get; set; }
 
     public Direction3D? Direction3D { get; set; }
-
-    public TemplateComponent()
-    {
-    }
-
-    /// <summary>
-    /// Marks the required members as satisfied, so callers of this constructor need no object
-    /// initializer. Each property is assigned from the original as it is, so nothing is
-    /// deep-copied.
-    /// </summary>
-    [SetsRequiredMembers]
-    protected TemplateComponent(TemplateComponent original)
-    {
-      this.ComponentId = original.ComponentId;
-      this.UniqueReference = original.UniqueReference;
-      this.ParentReference = original.ParentReference;
-      this.ParentFace = original.ParentFace;
-      this.Size = original.Size;
-      this.AxisRotation = original.AxisRotation;
-      this.Position = original.Position;
-      this.Tag = original.Tag;
-      this.Visible = original.Visible;
-      this.Rotation = original.Rotation;
-      this.RotationInX = original.RotationInX;
-      this.RotationInY = original.RotationInY;
-      this.DisplayGroup = original.DisplayGroup;
-      this.Deletable = original.Deletable;
-      this.IsTemplateComponent = original.IsTemplateComponent;
-      this.VectorRotation = original.VectorRotation;
-      this.Direction3D = original.Direction3D;
-    }
   }
 }
